Setup creates every service immediately, whether or not anything asks for it. This forces the registrations into one strict order, and a stub supplied through Inject never reaches services already holding the real collaborator. Services should be created once, on first request, with whatever collaborators are registered at that moment, and registration order should stop mattering. Constructor failures will then surface at that first request, or in Setup for the services it needs itself. Services that depend on each other in a circle should fail with a clear MITException. The service listing and the unknown-type exception must stay as they are.

RegisterTypes does two jobs at once today. It says which class stands behind each service type, and it constructs that class on the spot, storing the object in Singletons. By the time it returns, every service exists, including SRecordShifter, PluginDescriptorComparer and the serial port controller, even when the caller only wants one of them.

Because construction happens line by line, a constructor argument such as Resolve<ITypeCollector>() only works if that service has already been stored. The comment at the top of the method admits this. Move AssemblyCollector above its collaborators and the dictionary indexer throws KeyNotFoundException, which says nothing about ordering. The block also shows some wear: IArgumentsParser is assigned three times and IArgumentsFileReader twice, each time constructing an object that replaces an equivalent one.

The weakness I care about most is in Inject. It overwrites one dictionary entry, but the other services received their collaborators while RegisterTypes was running. Take Setup with no logger, then Inject<ILogger>(stub), then Instantiate(typeof(ISerialPortController)). Under the present lines the controller was already constructed with the NullLogger and keeps it. Asking for ILogger returns the stub, so the factory gives two different answers to what is meant to be one question.

I want to separate the description from the construction. A second dictionary, Builders, maps each service type to a Func<object>, and Singletons keeps only what has actually been created. The non-generic Instantiate looks in Singletons first, and on a miss runs the builder and stores the result. The private Resolve already goes through that method, so a builder that resolves its arguments pulls in its collaborators recursively and in whatever order they need.

With the same example under the new lines, Setup leaves ISerialPortController as a builder only, provided nothing Setup itself triggers asks for it. Inject stores the stub, and the first request for the controller runs the builder, whose Resolve<ILogger>() returns the stub. A second request finds the controller in Singletons and returns the same object, so the one-instance guarantee holds.

I considered keeping eager construction and having Inject rebuild whatever depends on the replaced type. That needs an explicit dependency list, and it would discard state in services such as the assembly collector, which Setup resolves straight after registration. Deferring creation achieves most of the benefit without that risk. The limit is that a service that already exists keeps the collaborators it was given, so a stub has to be injected before the first request for its consumer. The comment on Inject has to say so.

GetServices needs care. If it kept returning Singletons.Keys it would list only services already created, which changes its answer. Builders.Keys gives the full set. The order is preserved too: a repeated assignment to an existing key keeps its first position, so dropping the duplicate registrations moves nothing. Inject also has to write to Builders, because today a stub for a type that was never registered appears in the listing.

Having two dictionaries also protects a plausible caller pattern: looping over GetServices and calling Instantiate on each type. Creating a service adds an entry to Singletons. Had the listing been a live view of that same dictionary, the loop would fail with InvalidOperationException on the next step. Since creation never touches Builders, the loop stays valid.

Unknown types should behave as before. Instantiate with an unregistered type misses in Singletons and then reaches the Builders indexer, which throws the same KeyNotFoundException. Before Setup both properties are null, so the non-generic Instantiate, GetServices and Inject still fail with a NullReferenceException, as they do now.

Removing the order constraint also removes an accidental safeguard. With eager construction a circular dependency cannot be set up, because one side is always missing. With deferred builders it would recurse until the stack overflows and kill the process. So I track the types under construction and throw MITException when one comes up again. If A needs B and B needs A, asking for A reports the path A -> B -> A, which is enough to find the mistake. None of the current registrations form such a loop through their constructor arguments.

The tracking has to be undone when a constructor throws, so the removal sits in a finally block. Without it, a second request after a failure would be reported as a circular dependency. With it, nothing is stored for the failed service and the next request simply tries again. The visible shift is in timing: a constructor that throws does so at first request instead of inside Setup, except for IAssemblyCollector and its collaborators, which Setup still resolves itself.

Threads matter more than they did. Once Setup has finished, Instantiate only reads today, so several threads can call it without corrupting anything. Creating on first request makes it write. I put the lookup, creation and storage under one lock, and Inject takes the same lock. The same thread can re-enter a C# lock, so nested Resolve calls from a builder work. It also means the construction list only ever describes one thread's path. Setup itself is not covered by this lock; I leave its concurrency as it is.

The logger fallback stays with the ILogger registration: the builder returns the supplied logger, or a new NullLogger when there is none. The result is stored after the first request, so every consumer shares one logger. Calling Setup again still starts from empty dictionaries, so earlier stubs and created services are dropped, and the comment there should mention both.

Tests should pin down that an ILogger stub injected right after Setup is the one the serial port controller receives, and that two requests for a service return the same object. They should compare the GetServices listing before and after creating everything in a loop, and check that an unregistered type throws KeyNotFoundException. The circular case can be exercised by calling the private Build path through reflection with two builders that request each other, followed by a request for an unrelated service to prove the tracking is clean. It is still worth checking whether any service constructor has a side effect that something expects to happen during Setup; probably none does.

@@ -1,7 +1,8 @@
 /*
- * Service locator built around a single process-wide instance that keeps singletons in a
- * dictionary keyed by service type. Setup fills the dictionary and Resolve reads from it.
- * Singletons is null until Setup runs, so GetServices, the non-generic Instantiate, Inject and
+ * Service locator built around a single process-wide instance. Setup registers one builder per
+ * service type; a service is created by its builder the first time it is requested and is then
+ * kept as a singleton, so registration order is irrelevant.
+ * Both dictionaries are null until Setup runs, so GetServices, the non-generic Instantiate, Inject and
  * InstantiateSettings need Setup to have run first; the generic Instantiate runs Setup itself.
  * Settings and algorithms are found by platform name and programming mode through the assembly
  * collector and are created by the type instantiator. Algorithms get their collaborators set up
@@ -31,6 +32,22 @@
 		/// </summary>
 		internal ObjectFactory (){}
 		
+		/// <summary>
+		/// Guards creation and injection, since requesting a service may have to create it.
+		/// </summary>
+		private readonly object 		 BuildLock = new object();
+		/// <summary>
+		/// Service types whose builders are currently running, outermost first.
+		/// </summary>
+		private readonly List<Type> 	 UnderConstruction = new List<Type>();
+		
+		/// <summary>
+		/// How to create each registered service. Its keys are the complete list of services.
+		/// </summary>
+		private Dictionary<Type, Func<object>> Builders { get; set; }
+		/// <summary>
+		/// Only the services that have already been created or injected.
+		/// </summary>
 		private Dictionary<Type, object> Singletons { get; set; }
 		private ConsoleLogger 			 LoggerInstance { get; set; }
 		/// <summary>
@@ -88,8 +105,8 @@
 		
 		public void Setup(ILogger logger = null)
 		{
-			// RegisterTypes replaces the whole dictionary, so calling Setup again discards any
-			// stubs added through Inject.
+			// RegisterTypes replaces both dictionaries, so calling Setup again discards any
+			// stubs added through Inject and any service created so far.
 			RegisterTypes(logger);
 			//---
 			var loader = Resolve<IAssemblyCollector>();
@@ -112,14 +129,27 @@
 		
 		public IEnumerable<Type> GetServices()
 		{
-			return Singletons.Keys;
+			// Taken from Builders, so services not created yet are listed too and a caller may
+			// instantiate them while enumerating.
+			return Builders.Keys;
 		}
 		
 		public object Instantiate(Type serviceType)
 		{
 			// Does not trigger Setup, and throws KeyNotFoundException for a type that has not been
 			// registered.
-			return Singletons[serviceType];
+			lock (BuildLock)
+			{
+				object service;
+				
+				if (!Singletons.TryGetValue(serviceType, out service))
+				{
+					service = Build(serviceType);
+					Singletons[serviceType] = service;
+				}
+				
+				return service;
+			}
 		}
 		
 		public ILogger InstantiateSimpleLogger()
@@ -142,66 +172,110 @@
 		internal void Inject<T>(T stub)
 		{
 			// Adds or overwrites the entry for T, replacing whatever Resolve would otherwise
-			// return.
-			Singletons[typeof(T)] = stub;
+			// return. Services created from now on receive the stub; those that already exist
+			// keep the collaborators they were created with.
+			lock (BuildLock)
+			{
+				Builders[typeof(T)] = () => stub;
+				Singletons[typeof(T)] = stub;
+			}
 		}
 		
 		private void RegisterTypes(ILogger logger)
 		{
-			// Registration order matters: an entry can only resolve services added above it, for
-			// example AssemblyCollector after its three collaborators.
+			// Nothing is created here. Each builder resolves its collaborators when it runs, so
+			// the entries can stand in any order.
+			Builders = new Dictionary<Type, Func<object>>();
 			Singletons = new Dictionary<Type, object>();
 			
 			#region Core
 			
 			//System Services:
-			Singletons[typeof(IObjectFactory)]				    	= this;
+			Builders[typeof(IObjectFactory)]						= () => this;
 				
-			// Falling back to NullLogger means services built below always receive a non-null
-			// logger.
-			Singletons[typeof(ILogger)]								= logger ?? new NullLogger();
+			// Falling back to NullLogger means services that resolve this entry receive a
+			// non-null logger.
+			Builders[typeof(ILogger)]								= () => logger ?? new NullLogger();
 			
 			//Dynamic Loading Services:
-			Singletons[typeof(ITypeInstantiator)] 					= new TypeInstantiator();
-			Singletons[typeof(ITypeCollector)]						= new TypeCollector();
-			Singletons[typeof(ITypeGrouper)] 						= new TypeGrouper();
-			Singletons[typeof(ITypeMatcher)] 						= new TypeMatcher();
-			Singletons[typeof(IAssemblyCollector)]					= new AssemblyCollector(Resolve<ITypeCollector>(), Resolve<ITypeGrouper>(), Resolve<ITypeMatcher>());
+			Builders[typeof(ITypeInstantiator)]						= () => new TypeInstantiator();
+			Builders[typeof(ITypeCollector)]						= () => new TypeCollector();
+			Builders[typeof(ITypeGrouper)]							= () => new TypeGrouper();
+			Builders[typeof(ITypeMatcher)]							= () => new TypeMatcher();
+			Builders[typeof(IAssemblyCollector)]					= () => new AssemblyCollector(Resolve<ITypeCollector>(), Resolve<ITypeGrouper>(), Resolve<ITypeMatcher>());
 			
 			//Common Services:
-			Singletons[typeof(ISerialPortController)]				= new SerialPortController(Resolve<ILogger>());
-			Singletons[typeof(IPlatformInfoRetriever)]				= new PlatformInfoRetriever(Resolve<ILogger>(), Resolve<IAssemblyCollector>());
-			
-			Singletons[typeof(IArgumentsParser)]					= new ArgumentsParser();
-			Singletons[typeof(IMemoryAreaFactory)]					= new MemoryAreaFactory();
-			Singletons[typeof(ISRecordFromFileFactory)]				= new SRecordFromFileFactory();
-			Singletons[typeof(IPluginDescriptorFactory)]			= new PluginDescriptorFactory();
-			Singletons[typeof(IMethodCaller)]						= new MethodCaller();
-			Singletons[typeof(IArgumentsFileReader)]				= new ArgumentsFileReader();
-			Singletons[typeof(IArgumentsFactory)]					= new ArgumentsFactory();
-			Singletons[typeof(IInputFileInterpreter)]				= new InputFileInterpreter(Resolve<ILogger>(), Resolve<IObjectFactory>(), Resolve<IArgumentsFactory>());
-			// Assigning a key that already exists overwrites the earlier instance.
-			Singletons[typeof(IArgumentsParser)]					= new ArgumentsParser();
-			Singletons[typeof(IArgumentsFileReader)]				= new ArgumentsFileReader();
-			Singletons[typeof(IArgumentsMerger)]					= new ArgumentsMerger(Resolve<IArgumentsFileReader>(), Resolve<IArgumentsFactory>());
-			Singletons[typeof(IArgumentsParser)]					= new ArgumentsParser();
-			Singletons[typeof(ICustomSettingsFactory)]				= new CustomSettingsFactory(Resolve<ILogger>());
-			Singletons[typeof(IMemoryAreaFilter)]					= new MemoryAreaFilter();
-
-			Singletons[typeof(ISRecordFileFilter)]					= new SRecordFileFilter();
-			Singletons[typeof(ISRecordFileMerger)]					= new SRecordFileMerger();
-			Singletons[typeof(IArgumentsMapper)]					= new ArgumentsMapper(Resolve<IArgumentsParser>(), Resolve<IMemoryAreaFactory>(), Resolve<ISRecordFromFileFactory>(), Resolve<IPluginDescriptorFactory>(), Resolve<ICustomSettingsFactory>(), Resolve<IMethodCaller>());
-			Singletons[typeof(ISRecordInspector)]					= new SRecordInspector(Resolve<ILogger>());
-			Singletons[typeof(ISRecordSerializer)]					= new SRecordSerializer();
-			
-			Singletons[typeof(IPluginDescriptorComparer)]			= new PluginDescriptorComparer(Resolve<ISRecordInspector>());
+			Builders[typeof(ISerialPortController)]					= () => new SerialPortController(Resolve<ILogger>());
+			Builders[typeof(IPlatformInfoRetriever)]				= () => new PlatformInfoRetriever(Resolve<ILogger>(), Resolve<IAssemblyCollector>());
+			
+			Builders[typeof(IArgumentsParser)]						= () => new ArgumentsParser();
+			Builders[typeof(IMemoryAreaFactory)]					= () => new MemoryAreaFactory();
+			Builders[typeof(ISRecordFromFileFactory)]				= () => new SRecordFromFileFactory();
+			Builders[typeof(IPluginDescriptorFactory)]				= () => new PluginDescriptorFactory();
+			Builders[typeof(IMethodCaller)]							= () => new MethodCaller();
+			Builders[typeof(IArgumentsFileReader)]					= () => new ArgumentsFileReader();
+			Builders[typeof(IArgumentsFactory)]						= () => new ArgumentsFactory();
+			Builders[typeof(IInputFileInterpreter)]					= () => new InputFileInterpreter(Resolve<ILogger>(), Resolve<IObjectFactory>(), Resolve<IArgumentsFactory>());
+			Builders[typeof(IArgumentsMerger)]						= () => new ArgumentsMerger(Resolve<IArgumentsFileReader>(), Resolve<IArgumentsFactory>());
+			Builders[typeof(ICustomSettingsFactory)]				= () => new CustomSettingsFactory(Resolve<ILogger>());
+			Builders[typeof(IMemoryAreaFilter)]						= () => new MemoryAreaFilter();
+
+			Builders[typeof(ISRecordFileFilter)]					= () => new SRecordFileFilter();
+			Builders[typeof(ISRecordFileMerger)]					= () => new SRecordFileMerger();
+			Builders[typeof(IArgumentsMapper)]						= () => new ArgumentsMapper(Resolve<IArgumentsParser>(), Resolve<IMemoryAreaFactory>(), Resolve<ISRecordFromFileFactory>(), Resolve<IPluginDescriptorFactory>(), Resolve<ICustomSettingsFactory>(), Resolve<IMethodCaller>());
+			Builders[typeof(ISRecordInspector)]						= () => new SRecordInspector(Resolve<ILogger>());
+			Builders[typeof(ISRecordSerializer)]					= () => new SRecordSerializer();
+			
+			Builders[typeof(IPluginDescriptorComparer)]				= () => new PluginDescriptorComparer(Resolve<ISRecordInspector>());
 			
 			//Common Services:
-			Singletons[typeof(ISRecordHeaderInspector)]				= new SRecordHeaderInspector();
-			
-			Singletons[typeof(ISRecordFactory)]						= new SRecordFactory();
-			Singletons[typeof(ISRecordShifter)]						= new SRecordShifter(Resolve<ISRecordFactory>());
+			Builders[typeof(ISRecordHeaderInspector)]				= () => new SRecordHeaderInspector();
+			
+			Builders[typeof(ISRecordFactory)]						= () => new SRecordFactory();
+			Builders[typeof(ISRecordShifter)]						= () => new SRecordShifter(Resolve<ISRecordFactory>());
 			#endregion
+		}
+		
+		/// <summary>
+		/// Runs the builder of a service that does not exist yet. Called with BuildLock held, so
+		/// UnderConstruction always describes the path of a single thread.
+		/// </summary>
+		private object Build(Type serviceType)
+		{
+			// The indexer throws KeyNotFoundException for a type that has not been registered.
+			var builder = Builders[serviceType];
+			
+			if (UnderConstruction.Contains(serviceType))
+			{
+				// Without this check the builders would call each other until the stack overflows.
+				throw new MITException("Circular dependency while creating service {0}: {1}", serviceType.Name, DescribePath(serviceType));
+			}
+			
+			UnderConstruction.Add(serviceType);
+			
+			try
+			{
+				return builder();
+			}
+			finally
+			{
+				// Also removed when the builder throws, so that a later request can try again.
+				UnderConstruction.Remove(serviceType);
+			}
+		}
+		
+		private string DescribePath(Type serviceType)
+		{
+			var names = new List<string>();
+			
+			foreach (var type in UnderConstruction)
+			{
+				names.Add(type.Name);
+			}
+			
+			names.Add(serviceType.Name);
+			
+			return string.Join(" -> ", names.ToArray());
 		}
 		
 		private T Resolve<T>() where T:class
